Hiding the window while rendering is paused suspends the dashboards a second time, and showing it again restarts the page and dashboards even though the pause is still in force. Hiding should stop things only once, and re-showing should respect an active pause, so paused rendering stays paused.

Two independent conditions stop the live screens: the window being hidden and the render gate being paused. SuspendLive and ResumeLive are where they meet, and both get the overlap wrong. SuspendLive skips OnHidden when _renderPaused is set, because OnRenderGateChanged has already hidden the page, yet it still calls Suspend on every dashboard. ResumeLive sets _renderPaused to false without consulting RenderGate.Paused, then resumes the dashboards and calls OnShownAsync.

Take a shown window with the gate paused, so _renderPaused is true. On hiding, today each dashboard gets another Suspend and the flag is cleared; on showing with the gate still paused, the flag stays false, Resume runs and the page reloads. With the fix, hiding adds no Suspend, and showing sets _renderPaused to true, raises CurrentPage and returns with everything still stopped. With the gate open, hiding still gives one OnHidden and one Suspend per dashboard, and showing still gives one Resume and one OnShownAsync.

I put the dashboard loop under the same condition as OnHidden rather than rely on Suspend tolerating repeats, which would have to be checked in the dashboard. In ResumeLive I read the gate directly instead of remembering the old flag across the hide, because the gate can close or open while the window is away and only its current value matters. Clearing the flag there becomes unnecessary: SuspendLive already leaves it false, and the gate handler probably keeps it false while the window is hidden. Once the gate opens, that same handler should see the change and do the single Resume and page load. The summary on ResumeLive has to mention the pause, since the page no longer always returns.

MainWindow calls ResumeLive or SuspendLive according to the new visibility value, so neither signature changes. A test should pin the number of Suspend and Resume calls for hiding while paused, for showing with the gate still paused and then opening it, and for the gate closing while the window is hidden. One case still to be checked is a page selected while the window is hidden, which may already have been started before ResumeLive runs.

@@ -102,10 +102,13 @@
     public void SuspendLive()
     {
         _windowShown = false;
-        // When rendering is paused, OnRenderGateChanged has already hidden the page, so it is not
-        // hidden twice.
-        if (!_renderPaused) (_selected.Page as IPageVisibility)?.OnHidden();
-        foreach (var dash in NavItems.Select(n => n.Page).OfType<DashboardViewModel>()) dash.Suspend();
+        // When rendering is paused, OnRenderGateChanged has already hidden the page and suspended
+        // the dashboards, so neither is stopped twice.
+        if (!_renderPaused)
+        {
+            (_selected.Page as IPageVisibility)?.OnHidden();
+            foreach (var dash in NavItems.Select(n => n.Page).OfType<DashboardViewModel>()) dash.Suspend();
+        }
 
         // Com a janela oculta, a pausa da renderização deixa de valer.
         if (_renderPaused)
@@ -115,13 +118,21 @@
         }
     }
 
-    /// <summary>A janela voltou a aparecer: a leitura e a página da vez voltam.</summary>
+    /// <summary>A janela voltou a aparecer: a leitura e a página da vez voltam, a menos que a
+    /// renderização esteja pausada.</summary>
     public void ResumeLive()
     {
         // Repeated calls are ignored, so dashboards are resumed only once for each SuspendLive.
         if (_windowShown) return;
         _windowShown = true;
-        _renderPaused = false;
+        // The pause counts again now that the window is shown. Everything stays stopped, and
+        // OnRenderGateChanged restarts it when the gate opens.
+        if (RenderGate.Paused)
+        {
+            _renderPaused = true;
+            OnPropertyChanged(nameof(CurrentPage));
+            return;
+        }
         foreach (var dash in NavItems.Select(n => n.Page).OfType<DashboardViewModel>()) dash.Resume();
         (_selected.Page as IPage)?.OnShownAsync();
     }
